Some sink events in the numeric control's event helper fire far more often than the rest. MouseMove fires on every pointer movement, OLEDragOver and OLEGiveFeedback fire continuously during a drag, and the key events repeat while a key is held down. Each of these calls reads its handler field twice, once for the null test and once for the call. It also carries a redundant early return. These paths should do the least work possible per call and still forward every argument, including by-reference values, exactly as they do now.

Every member of the sink helper has the same shape. It tests its delegate field against null. If the field is set, it reads the field again to invoke it, and then it executes a `return` that sits directly before the end of the method. For the twenty events as a group this costs little. Most of them are one-shot notifications, such as Click, ChangeValue, MenuClicked or OLEStartDrag. A handful are different: MouseMove is raised for every movement over the control, OLEDragOver and OLEGiveFeedback are raised repeatedly for as long as a drag is in progress, and KeyDown, KeyPress and KeyUp repeat under auto-repeat. On those paths the double field access runs at the event rate of the control, so they are where the per-call overhead is worth trimming.

The cause is simple. `m_MouseMoveDelegate` and its siblings are ordinary instance fields that the null test and the invocation each load separately. The JIT cannot safely assume the second load returns the first value across an instance that other code can write to, so it generally keeps both loads. The trailing `return` adds nothing, because the method ends immediately after the if block either way.

I intend to copy the field into a local of the matching delegate type once, test the local, and invoke the local. For MouseMove the local has type `_DxNumEvents_MouseMoveEventHandler`, and OLEDragOver, OLEGiveFeedback and the others follow the same pattern. This gives one load instead of two on every call. The local stays in a register across the test and the call, and the dead `return` goes away. I apply this to OLEGiveFeedback, OLEDragOver, the three mouse members and the three key members. Those are the members a source raises many times per second. I am leaving the one-shot members in their present form, because changing them buys nothing measurable and would only churn the file.

I considered a broader approach: changing the delegate fields themselves, for example making them volatile, or replacing the separate fields with a single table indexed by dispatch ID. The fields are declared in another part of this partial class and are probably assigned by the event provider code that creates the helper with `new _DxNumEvents_SinkHelper()`. Changing their declaration or layout would ripple into that code for no gain over the local copy. A table lookup would also add indexing and a cast to every call, which is the opposite of the goal. The local snapshot touches only the method bodies and leaves the interface, the delegate types and the constructor as they are.

By-reference parameters need care, because several of these events exist specifically to let a handler write a value back. OLEGiveFeedback passes `effect` and `defaultCursors` by reference. OLEDragOver passes `effect`, `button`, `shift`, `x` and `y` by reference and `state` by value. The key events pass `keyCode` or `keyAscii` by reference. Invoking through a local instead of a field does not change how the arguments are passed. The local is the same delegate instance, including any multicast chain, so each `ref` argument still refers to the caller's storage and the final value left by the handler chain still travels back to the source.

Take one example. MouseMove is called with button 0, shift 0, x 120 and y 45, and one handler is assigned. Today the method reads `m_MouseMoveDelegate`, finds it non-null, reads it again and calls the handler with (0, 0, 120, 45). Afterwards the method reads the field once, finds the local non-null, and calls the same handler with (0, 0, 120, 45). For a second example, KeyPress is called with keyAscii 97 and the handler sets it to 0. The source receives 0 under both versions, because the reference passes straight through.

One observable difference remains. Suppose another thread clears the field after the null test but before the call. Today the second read returns null, and a NullReferenceException propagates back through IDispatch to the event source. With the snapshot, the handler that was present at the start of the call runs to completion. I consider this strictly better for a COM event callback, and I mention it so that it is not a surprise. In the single-threaded case, where handlers are attached and detached on the same thread that raises events, nothing changes. An unassigned field still means the call does nothing and any by-reference argument returns unchanged.

Some comments need attention. The summary above OLEStartDrag states that each member reads one delegate field and forwards to it. That is still true, but I will extend it to say that the high-frequency members copy the field into a local once, so that the check and the call share a single load. The explanation of why these members differ from the rest then sits next to the rest of the class-level description. A short line inside OLEGiveFeedback, MouseMove and KeyDown says why those paths are the ones that get this treatment. The remaining comments describe argument passing and the absence of a handler, and both stay accurate.

A test should pin down the forwarding behaviour of the changed members rather than their speed. For OLEDragOver, a handler that sets `effect` to a new value and changes `x` must leave those values in the caller's variables, while `state` is received as passed. For OLEGiveFeedback, a handler that writes both arguments must have both writes visible afterwards. For KeyDown with a two-handler multicast, where the first handler sets `keyCode` to 0 and the second leaves it, the caller must see 0. For each changed member, calling with no handler assigned must return normally and leave by-reference arguments untouched.

A separate test can attach a MouseMove handler that removes itself when it runs. Calling MouseMove twice should then show one invocation and no exception on the second call.

@@ -207,7 +207,10 @@
         /// <summary>
         /// The enclosing sink class declares ClassInterfaceType.None, so COM sees only _DxNumEvents
         /// and no generated class interface. Each sink member reads one delegate field and forwards
-        /// to it. The interface is implemented by signature, so the difference in parameter-name
+        /// to it. The members a source raises many times per second, OLEGiveFeedback, OLEDragOver
+        /// and the mouse and key members, copy that field into a local once, so the null check and
+        /// the call share a single load. The interface is implemented by signature, so the
+        /// difference in parameter-name
         /// casing, allowedEffects here against allowedeffects in the interface, has no effect.
         /// </summary>
         public void OLEStartDrag(xCmnObjsN.DataObject data, ref int allowedEffects)
@@ -226,10 +229,11 @@
         /// </summary>
         public void OLEGiveFeedback(ref int effect, ref bool defaultCursors)
         {
-            if (m_OLEGiveFeedbackDelegate != null)
-            {
-                m_OLEGiveFeedbackDelegate(ref effect, ref defaultCursors);
-                return;
+            // Raised repeatedly for the whole of a drag, so the field is loaded only once.
+            _DxNumEvents_OLEGiveFeedbackEventHandler handler = m_OLEGiveFeedbackDelegate;
+            if (handler != null)
+            {
+                handler(ref effect, ref defaultCursors);
             }
         }
         /// <summary>
@@ -238,10 +242,10 @@
         /// </summary>
         public void OLEDragOver(xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, short state)
         {
-            if (m_OLEDragOverDelegate != null)
-            {
-                m_OLEDragOverDelegate(data, ref effect, ref button, ref shift, ref x, ref y, state);
-                return;
+            _DxNumEvents_OLEDragOverEventHandler handler = m_OLEDragOverDelegate;
+            if (handler != null)
+            {
+                handler(data, ref effect, ref button, ref shift, ref x, ref y, state);
             }
         }
         public void OLEDragDrop(xCmnObjsN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y)
@@ -336,26 +340,27 @@
         /// </summary>
         public void MouseUp(short button, short shift, int x, int y)
         {
-            if (m_MouseUpDelegate != null)
-            {
-                m_MouseUpDelegate(button, shift, x, y);
-                return;
+            _DxNumEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+            if (handler != null)
+            {
+                handler(button, shift, x, y);
             }
         }
         public void MouseMove(short button, short shift, int x, int y)
         {
-            if (m_MouseMoveDelegate != null)
-            {
-                m_MouseMoveDelegate(button, shift, x, y);
-                return;
+            // Raised for every pointer movement over the control, so the field is loaded only once.
+            _DxNumEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(button, shift, x, y);
             }
         }
         public void MouseDown(short button, short shift, int x, int y)
         {
-            if (m_MouseDownDelegate != null)
-            {
-                m_MouseDownDelegate(button, shift, x, y);
-                return;
+            _DxNumEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+            if (handler != null)
+            {
+                handler(button, shift, x, y);
             }
         }
         /// <summary>
@@ -364,10 +369,10 @@
         /// </summary>
         public void KeyUp(ref short keyCode, short shift)
         {
-            if (m_KeyUpDelegate != null)
-            {
-                m_KeyUpDelegate(ref keyCode, shift);
-                return;
+            _DxNumEvents_KeyUpEventHandler handler = m_KeyUpDelegate;
+            if (handler != null)
+            {
+                handler(ref keyCode, shift);
             }
         }
         /// <summary>
@@ -376,18 +381,19 @@
         /// </summary>
         public void KeyPress(ref short keyAscii)
         {
-            if (m_KeyPressDelegate != null)
-            {
-                m_KeyPressDelegate(ref keyAscii);
-                return;
+            _DxNumEvents_KeyPressEventHandler handler = m_KeyPressDelegate;
+            if (handler != null)
+            {
+                handler(ref keyAscii);
             }
         }
         public void KeyDown(ref short keyCode, short shift)
         {
-            if (m_KeyDownDelegate != null)
-            {
-                m_KeyDownDelegate(ref keyCode, shift);
-                return;
+            // Repeats while a key is held down, so the field is loaded only once.
+            _DxNumEvents_KeyDownEventHandler handler = m_KeyDownDelegate;
+            if (handler != null)
+            {
+                handler(ref keyCode, shift);
             }
         }
         /// <summary>
